The guide arrow always takes one fixed local pose when it is shown: 3 up, 4.2 back, turned 90 degrees about Y, scaled by 1.5. These numbers are written out twice, once for the plain arrow and once for the dig arrow. A world whose arrow sits under a different parent, or a guide step that needs the arrow higher, smaller or turned another way, has no way to change that. The owner should be able to set the position, rotation and scale the arrow uses when shown, and return to the standard pose. Nothing changes unless a new pose is set.

Today EnableArrow and EnableArrowDig both turn the arrow on, and when `enable` is true they write the same three assignments. The local position is `new Vector3(0f, 3f, -4.2f)`, the local rotation is `Quaternion.Euler(new Vector3(0f, 90f, 0f))` and the local scale is `1.5f * Vector3.one`. Nothing else in the class sets the arrow's transform, so these literals are the only pose the arrow can have. The manager calls `EnableArrow` with the result of a task-type check and `EnableArrowDig` with a plain flag. Neither call carries any placement, and nobody outside can influence where the arrow ends up.

The weakness is twofold. The pose is fixed, and it is duplicated, so retuning it means finding both copies and keeping them equal. The arrow transform comes from a config path under the world root, which suggests its parent can differ between worlds. A single hard-coded offset is the part most likely to need tuning per world or per guide step.

I want the pose to live in instance fields, with one private helper that writes those fields onto the arrow. Both enabling paths call the helper instead of their own copy of the literals. Two public methods sit on top: one takes a local position, a local Euler rotation and a uniform scale, and one puts the standard pose back. The standard values become three static readonly fields. The instance fields start from them and the reset method reuses them, so the numbers 3, -4.2, 90 and 1.5 appear once.

I considered adding optional pose parameters to EnableArrow itself. I rejected it because EnableArrowDig would need the same parameters. The plain `bool` calls would also keep reapplying the default on every call, undoing a pose set for the current world. A stored pose that survives between calls fits better, since these methods are called repeatedly as tips come and go. I also keep the scale uniform, a single float, because the present code only ever multiplies `Vector3.one`. Allowing a non-uniform scale would open a case nothing here needs.

There are some edge cases. A scale of zero would make the arrow invisible while it still counts as active, and a negative scale mirrors it. So the setter refuses any scale that is not greater than zero and keeps the previous pose. I write the check as `!(scale > 0f)` so that NaN is refused too, since `NaN <= 0f` is false and would slip through. The setter does nothing else when refused, so the earlier pose stays intact.

If the pose changes while the arrow is already showing, I apply it at once, so a guide step that moves the arrow does not have to toggle it off and on. But Update treats an active, tweening arrow as owned by a tween, using `DOTween.IsTweening(this.arrow)`. Snapping the transform in the middle of a tween would fight that animation. So the immediate apply happens only when the arrow is not null, is active and is not tweening. Otherwise the new pose is stored and used the next time EnableArrow or EnableArrowDig turns the arrow on. A null arrow is already handled by the early returns in both enabling methods, and the setter checks for it before touching the transform.

Some things stay the same. The disabling path of both methods never wrote the pose, and it still does not. EnableArrowDig still creates and destroys its DigTarget object exactly as before; only its three pose lines collapse into the helper call. The Update branch that brings the arrow back through `canEnableArrow` only calls SetActive and never set the pose. I leave it alone, so it keeps whatever transform the arrow last had.

Here is an example. With no call to the new setter, `EnableArrow(true)` gives localPosition (0, 3, -4.2), rotation Euler (0, 90, 0) and localScale (1.5, 1.5, 1.5), exactly as today, because the fields start from the defaults. After setting position (0, 2, -3), Euler (0, 45, 0) and scale 1.2, today's code would still give (0, 3, -4.2) and 1.5. The new code gives localPosition (0, 2, -3), rotation Euler (0, 45, 0) and localScale (1.2, 1.2, 1.2). `EnableArrowDig(true)` gives the same pose. After the reset call, both return to (0, 3, -4.2) and 1.5.

The doc comment on EnableArrow describes the pose as fixed, which would become false. I rewrite it to say the arrow takes the configured pose and that the standard one is the starting value. I also give the new fields a short summary in the same style as the other field comments.

A test should pin these points. The default pose after SetData matches the old literals for both enabling methods. A custom pose is used by both. A scale of 0, -1 or NaN leaves the earlier pose in place. Setting a pose while the arrow is active and not tweening moves it at once, while setting it during a tween leaves the transform untouched until the next enable. The reset call restores the standard pose.

@@ -73,6 +73,22 @@
 	/// DigTarget object made by EnableArrowDig; the next call destroys it.
 	/// </summary>
 	private Transform arrowTarget;
+
+	private static readonly Vector3 DefaultArrowPosition = new Vector3(0f, 3f, -4.2f);
+
+	private static readonly Vector3 DefaultArrowEuler = new Vector3(0f, 90f, 0f);
+
+	private const float DefaultArrowScale = 1.5f;
+
+	/// <summary>
+	/// Local pose the arrow takes whenever EnableArrow or EnableArrowDig turns it on; starts at the
+	/// standard pose and is changed by SetArrowPose.
+	/// </summary>
+	private Vector3 arrowLocalPosition = DefaultArrowPosition;
+
+	private Vector3 arrowLocalEuler = DefaultArrowEuler;
+
+	private float arrowScale = DefaultArrowScale;
 
 	private Transform AIMovePoint;
 
@@ -277,8 +293,8 @@
 	}
 
 	/// <summary>
-	/// When enabled, the arrow is placed at a fixed local pose: 3 up, 4.2 back, turned 90 degrees
-	/// about Y, scaled by 1.5.
+	/// When enabled, the arrow is placed at the configured local pose; the standard one is 3 up,
+	/// 4.2 back, turned 90 degrees about Y, scaled by 1.5.
 	/// </summary>
 	public void EnableArrow(bool enable)
 	{
@@ -289,10 +305,40 @@
 		this.arrow.gameObject.SetActive(enable);
 		if (enable)
 		{
-			this.arrow.localPosition = new Vector3(0f, 3f, -4.2f);
-			this.arrow.localRotation = Quaternion.Euler(new Vector3(0f, 90f, 0f));
-			this.arrow.localScale = 1.5f * Vector3.one;
-		}
+			this.ApplyArrowPose();
+		}
+	}
+
+	/// <summary>
+	/// Sets the local pose the arrow takes when it is enabled. A scale that is not above zero is
+	/// refused and the previous pose is kept. If the arrow is showing and not tweening, the new
+	/// pose is applied at once; otherwise it is used the next time the arrow is enabled.
+	/// </summary>
+	public void SetArrowPose(Vector3 localPosition, Vector3 localEuler, float scale)
+	{
+		if (!(scale > 0f))
+		{
+			return;
+		}
+		this.arrowLocalPosition = localPosition;
+		this.arrowLocalEuler = localEuler;
+		this.arrowScale = scale;
+		if (this.arrow != null && this.arrow.gameObject.activeSelf && !DOTween.IsTweening(this.arrow))
+		{
+			this.ApplyArrowPose();
+		}
+	}
+
+	public void ResetArrowPose()
+	{
+		this.SetArrowPose(DefaultArrowPosition, DefaultArrowEuler, DefaultArrowScale);
+	}
+
+	private void ApplyArrowPose()
+	{
+		this.arrow.localPosition = this.arrowLocalPosition;
+		this.arrow.localRotation = Quaternion.Euler(this.arrowLocalEuler);
+		this.arrow.localScale = this.arrowScale * Vector3.one;
 	}
 
 	/// <summary>
@@ -317,9 +363,7 @@
 		this.arrow.gameObject.SetActive(enable);
 		if (enable)
 		{
-			this.arrow.localPosition = new Vector3(0f, 3f, -4.2f);
-			this.arrow.localRotation = Quaternion.Euler(new Vector3(0f, 90f, 0f));
-			this.arrow.localScale = 1.5f * Vector3.one;
+			this.ApplyArrowPose();
 			return;
 		}
 		// arrowTarget still points at this destroyed object; at the next call Unity's overloaded
